Unbinding an EconomyValueWrapper before its provider is bound does not cancel the earlier bind, so the wrapper still starts listening once the provider arrives. An unbound wrapper should stay unbound, and binding it again should leave it listening only once, so that value changes are not handled twice.

When the provider is not bound yet, Bind puts a closure on onBound, and that closure calls ListenForChanges when the provider arrives. The closure lives in a local variable, so Unbind has no way to reach it. In the same situation Unbind adds a closure of its own to onUnbound and waits for a later unbinding. The waiting bind is left in place, and the wrapper starts listening after its owner has let go of it.

Take Bind then Unbind, both before the provider is bound. At present the provider's arrival calls ListenForChanges once, where it should not be called at all. With Bind, Unbind, Bind, two closures are waiting and ListenForChanges runs twice, which probably means every property change is handled twice. With the new code the counts are zero and one. EconomyVariable pairs Bind and Unbind with attaching and detaching its own onValueChanged handler, so the second sequence would most likely make it react twice to one change.

I could store the closure in a field, but a named handler is simpler: a method group on the same instance compares equal, so Unbind can take it off onBound without extra state. Removing a handler that is not registered is harmless, so Unbind without a preceding Bind is safe. The handler still takes itself off onBound before listening, so a wait remains one-shot. Unbind no longer needs to wait on onUnbound, because cancelling the pending bind is what that branch has to do.

The path for an already bound provider keeps calling StopListeningForChanges directly. A wrapper that was listening when its provider became unbound is a separate question that I leave alone; how the provider reference clears itself still has to be checked there. Tests should pin both sequences, plus a plain Bind followed by the provider arriving, which must still listen exactly once.

@@ -98,13 +98,13 @@
         if (_providerReference.isBound) {
             ListenForChanges();
         } else {
-            Action<EconomyBindingProviderReference> bind = null;
-            bind = reference => {
-                _providerReference.onBound -= bind;
-                ListenForChanges();
-            };
-            _providerReference.onBound += bind;
+            _providerReference.onBound += HandleProviderBound;
         }
+    }
+
+    void HandleProviderBound(EconomyBindingProviderReference reference) {
+        _providerReference.onBound -= HandleProviderBound;
+        ListenForChanges();
     }
 
     void ListenForChanges() {
@@ -122,12 +122,8 @@
         if (_providerReference.isBound) {
             StopListeningForChanges();
         } else {
-            Action<EconomyBindingProviderReference> unbind = null;
-            unbind = reference => {
-                _providerReference.onUnbound -= unbind;
-                StopListeningForChanges();
-            };
-            _providerReference.onUnbound += unbind;
+            // The provider isn't bound, so only a Bind that is still waiting for it has to be cancelled.
+            _providerReference.onBound -= HandleProviderBound;
         }
     }
 
